The audit parameter object cannot tell a value that a caller deliberately set to 0 or "" from one that was never set. An EditMode nobody filled in reads as 0, exactly like a chosen 0, and the code that runs the audit call branches on that value. A forgotten field therefore passes silently.

Callers should be able to ask, for each of the seven values, whether it has been assigned. They should also be able to get the names of those still unassigned, in property order. Existing values, defaults and setters must keep behaving as they do today.

The object carries seven values, and each setter does one thing: it copies the incoming value into its backing field. Nothing records that the assignment took place. Once the setter returns, all that remains is the value, and the value alone has to speak for both what the caller chose and whether the caller chose at all.

That works only while the starting value can never be a legitimate choice, which is not so here. _SortID is a plain int with no initializer, so it starts at 0, and _Comment and _Status start as "". An empty comment is a perfectly reasonable thing to send, and so is a sort position of 0. A reader of the object sees the same thing whether the caller meant it or forgot it.

EditMode is where this matters most. CAudit tests v_para.EditMode == 0 before it goes on to fill its parameters, so 0 is a real mode with its own branch. A caller that builds the object, fills in a title and a type and forgets the mode lands in that branch without any sign that something was left out.

Take a caller that sets AuditType to 2 and Title to "Leave request" and nothing else. Under the present lines EditMode reads 0, ID reads 0, SortID reads 0, and Comment and Status read "". With the new members, AuditTypeAssigned and TitleAssigned are true, the other five are false, and GetUnassignedNames returns EditMode, ID, Comment, SortID and Status, in that order. The values themselves read exactly as before.

Now take a caller that sets EditMode to 0 and Comment to "" on purpose. Today that object is indistinguishable from one on which nothing has been set. Afterwards EditModeAssigned and CommentAssigned are true, and the list holds ID, AuditType, Title, SortID and Status. Those two cases are the whole point: equal values, different answers.

The simplest mechanism is one bool beside each value, raised in the setter. The setter is the only public way in, so no caller can store a value without the flag following it. I set the flag unconditionally instead of comparing old and new values, because a comparison would miss precisely the case I care about, an explicit 0 written over a starting 0.

I consider changing the ints to nullable types and starting the strings at null, which would make the missing state part of the value. That changes what callers read: CAudit passes v_para.SortID, v_para.Comment and the rest straight into parameter values, and an unset one would start arriving as null where it arrives as 0 or "" today. A sentinel such as -1 has the same fault, and it also takes a number away from callers. Separate flags leave every existing read alone.

I also consider a single lookup that takes a name as a string. It would be shorter, but a misspelt name would only show up at run time, and I would have to decide what an unknown name means. The class already gives each value its own typed property, so a matching read-only property per value fits how it is used, and the compiler checks the spelling. The flags have no setters, so a caller cannot claim an assignment that never happened.

The list of names serves a different need. A caller that wants to check completeness before running the call should not have to test seven properties and build its own message. GetUnassignedNames goes through the flags in the order the properties stand and returns a string array. When everything has been assigned the array is empty, not null, so a loop over it or a test of its Length needs no special case.

I deliberately do not throw or refuse anything when values are missing. Some calls probably have no use for some of the seven, an ID for a new record being the obvious candidate, and this object has no way of knowing which ones. Which names are acceptable on the list is for the caller to judge, so the class reports the facts and leaves the policy out.

There are a few edge cases in the setters. Assigning null to Title, Comment or Status stores null as it does now and counts as assigned, since the caller did say something. Assigning the same property twice leaves the flag true. Reading a property never touches a flag. There is no way back to unassigned, and I leave it that way, because a fresh object is the natural way to start over.

ID deserves a remark of its own. If whatever runs the call writes a returned identifier back through the ID property, IDAssigned becomes true at that moment even though the original caller never set it. That is accurate as far as the object is concerned, but it means the question is best asked before the call is run. I say so in the comment on IDAssigned so that nobody has to work it out later.

Compatibility looks safe. Existing names, types and defaults stay, and the setters store the same values as before, so the lines in CAudit that read the properties get what they get today. One thing still has to be checked: if any shared code walks all the public properties of a parameter object by reflection, instead of asking for them by name, it would now meet seven extra bools. I think that is unlikely, but it is worth a search before merging.

A test should pin down four things. A new object reports false seven times and lists all seven names in property order. Assigning each property in turn raises only its own flag and removes only its own name, which guards against a copying slip between such similar members. Explicit 0 and "" count as assigned while the values still read 0 and "". And with all seven assigned, the list has a Length of 0.

@@ -27,6 +27,17 @@
 		private string _Comment = "";
 		private int _SortID;
 		private string _Status = "";
+		/// <summary>
+		/// One flag per value, raised by its setter. The starting values 0 and "" are also valid
+		/// choices, so the values alone cannot show whether a caller has set them.
+		/// </summary>
+		private bool _EditModeAssigned;
+		private bool _IDAssigned;
+		private bool _AuditTypeAssigned;
+		private bool _TitleAssigned;
+		private bool _CommentAssigned;
+		private bool _SortIDAssigned;
+		private bool _StatusAssigned;
 
 		public int EditMode
 		{
@@ -35,6 +46,17 @@
 			}
 			set {
 				_EditMode = value;
+				_EditModeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once EditMode has been assigned, an explicit 0 included.
+		/// </summary>
+		public bool EditModeAssigned
+		{
+			get {
+				return _EditModeAssigned;
 			}
 		}
 
@@ -45,6 +67,18 @@
 			}
 			set {
 				_ID = value;
+				_IDAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ID has been assigned. Writing a returned ID back through the property counts
+		/// too, so ask before the call is run.
+		/// </summary>
+		public bool IDAssigned
+		{
+			get {
+				return _IDAssigned;
 			}
 		}
 
@@ -55,6 +89,17 @@
 			}
 			set {
 				_AuditType = value;
+				_AuditTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AuditType has been assigned, an explicit 0 included.
+		/// </summary>
+		public bool AuditTypeAssigned
+		{
+			get {
+				return _AuditTypeAssigned;
 			}
 		}
 
@@ -65,6 +110,17 @@
 			}
 			set {
 				_Title = value;
+				_TitleAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Title has been assigned, an explicit "" included.
+		/// </summary>
+		public bool TitleAssigned
+		{
+			get {
+				return _TitleAssigned;
 			}
 		}
 
@@ -75,6 +131,17 @@
 			}
 			set {
 				_Comment = value;
+				_CommentAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Comment has been assigned, an explicit "" included.
+		/// </summary>
+		public bool CommentAssigned
+		{
+			get {
+				return _CommentAssigned;
 			}
 		}
 
@@ -85,6 +152,17 @@
 			}
 			set {
 				_SortID = value;
+				_SortIDAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SortID has been assigned, an explicit 0 included.
+		/// </summary>
+		public bool SortIDAssigned
+		{
+			get {
+				return _SortIDAssigned;
 			}
 		}
 
@@ -95,7 +173,50 @@
 			}
 			set {
 				_Status = value;
-			}
+				_StatusAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Status has been assigned, an explicit "" included.
+		/// </summary>
+		public bool StatusAssigned
+		{
+			get {
+				return _StatusAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the values that have not been assigned yet, in property order. The
+		/// array is empty when all seven have been assigned. Which of them a call can do without
+		/// is for the caller to decide.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList v_names = new ArrayList();
+			if (!_EditModeAssigned) {
+				v_names.Add("EditMode");
+			}
+			if (!_IDAssigned) {
+				v_names.Add("ID");
+			}
+			if (!_AuditTypeAssigned) {
+				v_names.Add("AuditType");
+			}
+			if (!_TitleAssigned) {
+				v_names.Add("Title");
+			}
+			if (!_CommentAssigned) {
+				v_names.Add("Comment");
+			}
+			if (!_SortIDAssigned) {
+				v_names.Add("SortID");
+			}
+			if (!_StatusAssigned) {
+				v_names.Add("Status");
+			}
+			return (string[])v_names.ToArray(typeof(string));
 		}
 
 		/// <summary>
